Every job this helper sends carries the same fixed document title, so several jobs waiting in a Windows print queue cannot be told apart. An operator who wants to cancel or reprint one of them has to guess.

Code that prints a string or a byte array should be able to give the job its own title. A missing or blank title should fall back to the present one. Existing calls must keep compiling and behave as they do now, including the title they print under and the error code they return. The obsolete file printing method needs no title option.

The title of a print job is decided in SendBytesToPrinter, where di.pDocName is set to one literal before the printer is opened. The method receives a printer name, a pointer and a byte count, and nothing else. A caller therefore has no way to say what is being printed, even when it knows perfectly well. Two different labels sent one after the other reach the spooler under the same title.

The data type next to it is a different matter. di.pDataType is "RAW" because sending bytes unchanged is the purpose of the helper, so that value should stay fixed. The document title has no effect on the bytes; it is descriptive text for whoever looks at the queue. That makes it a safe thing to open up to callers, and the only field here that I want to open up.

The title has to travel from the public methods down to the place where di is filled. I add it as a last parameter, szDocName, on the private method. A static property holding the title for the next job would avoid touching signatures, but all the methods are static, so two threads printing at once could pick up each other's title. A parameter belongs to one call and cannot leak into another.

For the public side I choose overloads with one more argument. The program already calls SendByteArrayToPrinter with a printer name and a buffer and keeps the int it returns, and that call has to go on working untouched. The two-argument forms of SendStringToPrinter and SendByteArrayToPrinter stay and hand over to the longer ones with null as the title. Since the forms differ in the number of arguments, passing null for the title is never ambiguous. Optional parameters would also work at the call site, but plain overloads ask nothing of the language version and leave the short signatures exactly as they are.

The standard literal stays where it is, and a caller's title overwrites it only when it holds something readable. I treat null, an empty string and a string of only spaces alike. A blank title would produce a queue entry that is harder to identify than the one we have today, which defeats the purpose. I test this with Trim and a length comparison, and a usable title is then passed on exactly as the caller wrote it, including any outer spaces.

Take SendByteArrayToPrinter with a printer name and a three-byte buffer. Today the job gets the fixed title, and under the new code it gets the same one, because null fails the first half of the condition. With "Label 42" as a third argument, the present code offers no method to call; the new code sets di.pDocName to "Label 42". With three spaces as the third argument, Trim leaves a length of 0, the condition is false and the fixed title remains.

Error reporting must not shift. SendStringToPrinter returns the dwError it gets from SendBytesToPrinter, and that assignment only gains an argument. SendByteArrayToPrinter keeps the result in dwWritten and compares it with 0 after freeing the memory; I leave that flow alone. The short forms return directly what the long forms return, so a caller checking for 0 gets the same answer as before.

There is a third place that calls SendBytesToPrinter, in the obsolete method that sends nLength bytes. Giving new abilities to a method people are meant to move away from makes little sense, so it passes null and keeps the standard title. I prefer an explicit null there to a default value on the private parameter: anyone who later adds another sender has to decide about the title instead of forgetting it silently. A short comment records why that call passes nothing.

The comments need some care too. The summary on SendByteArrayToPrinter explains both that bdata must not be null and why the bytes are copied to unmanaged memory. The copying happens in the longer form, so that explanation belongs there, while the warning about null applies to both. One limit remains open: DOCINFOA probably marshals its strings as ANSI, judging by its name, so a title with characters outside the system code page may show up altered in the queue. That still has to be checked against the structure's declaration, and it affects only the displayed title.

A test should pin down the title rather than the printed output. On a paused test queue, I would send one buffer without a title, one with "Label 42", and one each with an empty and a space-only title, then read the names of the waiting jobs. The second should be "Label 42" and the other three should share the standard title. The same set for a string covers the other public path. A send to a printer name that does not exist should return the same nonzero code from both the short and the long form.

@@ -14,13 +14,22 @@
         /// counts as success, so a failed open, document start or page start also ends with an
         /// error code.
         /// </summary>
-        private static int SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        /// <param name="szDocName">
+        /// Title of the job in the print queue. Null or blank selects the standard title.
+        /// </param>
+        private static int SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName)
         {
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             NativeStructs.DOCINFOA di = new NativeStructs.DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
             di.pDocName = "BRAROTIA RAW Document";
+            // A title from the caller replaces the standard one. A blank title would leave the job
+            // without a readable name in the print queue, so it counts as no title.
+            if (szDocName != null && szDocName.Trim().Length > 0)
+            {
+                di.pDocName = szDocName;
+            }
             di.pDataType = "RAW";
 
             // Open the printer.
@@ -73,14 +82,28 @@
             // Copy the managed byte array into the unmanaged array.
             Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
             // Send the unmanaged bytes to the printer.
-            dwError = RawPrinterHelper.SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+            // This method is obsolete and takes no title, so the job gets the standard one.
+            dwError = RawPrinterHelper.SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, null);
             // Free the unmanaged memory that you allocated earlier.
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
             return dwError;
         }
         // When the function is given a string, it will convert it to an 
         // array of bytes and send them to the printer.
+        // The job appears in the print queue under the standard title.
         public static Int32 SendStringToPrinter(string szPrinterName, string szString)
+        {
+            return SendStringToPrinter(szPrinterName, szString, null);
+        }
+
+        /// <summary>
+        /// Sends the string as ANSI text, like the form without a title, and lets the caller name
+        /// the job so that it can be recognised in the print queue.
+        /// </summary>
+        /// <param name="szDocName">
+        /// Title of the job in the print queue. Null or blank selects the standard title.
+        /// </param>
+        public static Int32 SendStringToPrinter(string szPrinterName, string szString, string szDocName)
         {
             IntPtr pBytes;
             // This is a character count. It matches the bytes made by StringToCoTaskMemAnsi only
@@ -93,17 +116,29 @@
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             Int32 dwError = 0;
             // Send the converted ANSI string to the printer.
-            dwError = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            dwError = SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
             // Freed after the send, whatever the result.
             Marshal.FreeCoTaskMem(pBytes);
             return dwError;
         }
 
         /// <summary>
-        /// bdata must not be null. The bytes are copied to unmanaged memory because
+        /// Sends the bytes as a job with the standard title. bdata must not be null.
+        /// </summary>
+        public static Int32 SendByteArrayToPrinter(string szPrinterName, byte[] bdata)
+        {
+            return SendByteArrayToPrinter(szPrinterName, bdata, null);
+        }
+
+        /// <summary>
+        /// Sends the bytes and lets the caller name the job so that it can be recognised in the
+        /// print queue. bdata must not be null. The bytes are copied to unmanaged memory because
         /// SendBytesToPrinter takes a pointer.
         /// </summary>
-        public static Int32 SendByteArrayToPrinter(string szPrinterName, byte[] bdata)
+        /// <param name="szDocName">
+        /// Title of the job in the print queue. Null or blank selects the standard title.
+        /// </param>
+        public static Int32 SendByteArrayToPrinter(string szPrinterName, byte[] bdata, string szDocName)
         {
             Int32 dwError = 0;
 
@@ -114,7 +149,7 @@
             Int32 dwWritten = 0;
             // The value returned is an error code, not a byte count. Any nonzero result makes this
             // method return the thread's last Win32 error instead.
-            dwWritten = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bdata.Length);
+            dwWritten = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bdata.Length, szDocName);
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
 
             if (dwWritten != 0)
